A broken thunder bubble should hurt each player once. Today, while its attack is active, every collider that enters the trigger delivers a full hit to the player it belongs to. A player built from several colliders can therefore be hit several times by one discharge, and so can one who steps out and back in.

Make one attack hit a given player at most once, while still hitting every different player it reaches. A later attack, including one from a reused bubble, must be able to hit the same player again. Direction and hit position stay as they are.

The trigger handler treats each entry as a hit in its own right. Once the attack object reports active and the entering collider has an attached rigidbody, it looks up IHitAttackPlayer on that rigidbody's game object and calls HitBubbleAttack straight away. Nothing remembers that the same body has already been served, so the number of hits depends on how many colliders the player has and how often they cross the edge, not on how many times the bubble discharges.

The cause lies in what the physics callback means. OnTriggerEnter2D fires per pair of colliders, while the lookup goes through attachedRigidbody, which several colliders can share. Two colliders on one body resolve to the same component and produce two calls. A player who walks out of the area and back in while the attack is still on also raises a fresh entry. The player side may well have some invulnerability of its own that hides this, but that still has to be checked, and the bubble should not lean on it to define what one discharge is.

Take a bubble at (0, 0) with its attack active and a player whose rigidbody sits at (2, 0), with one collider object at (2, 1) and another at (2, 0.2), and no matching contact points. At present the first entry calls HitBubbleAttack with direction (2, 0, 0) and position (2, 1, 0), and the second calls it again with the same direction and position (2, 0.2, 0). With a record of bodies already hit, the first call goes out exactly as before and the second entry ends without a call.

I keep that record as a HashSet of Rigidbody2D. The rigidbody is the right identity because it is what the lookup already starts from and what all colliders of one player share. Keying on the collider would leave the multi-collider case broken, and a single flag for the whole attack would be worse still, since the first player touched would shield everyone else. With a set, two players with separate bodies each get their own hit.

A cooldown timer is the other obvious option. It would need a duration that nothing here suggests, and a long attack could still hit twice once the time ran out. Dropping the record when a player leaves the trigger would also bring back the step-out-and-in case. Tying the record to the attack itself needs no tuning value and matches the rule I want to state: one discharge, one hit per player.

That makes the start of an attack the moment to empty the set. BreakAttack already recognises it, because the trigger effect plays only when attackObj reports not active. I clear the record inside that same branch, before SetActive(true), so that anything entering because of the activation meets an empty set. A repeated BreakAttack call during a live attack skips the branch, so it neither replays the effect nor lets a player be hit a second time.

I also clear the set in Init, ahead of the base call. Init switches the attack object off, so the next BreakAttack would normally do the clearing anyway. Still, a reused bubble has no business holding references to bodies from its previous life, and having the record start empty together with the hidden attack means the guarantee does not rest on one path alone. Clearing an empty set costs practically nothing.

The order of checks inside the hit code matters. A body should be recorded only if it actually carries IHitAttackPlayer, otherwise the set fills up with unrelated objects passing through. So the component lookup comes first, and the set's Add method is consulted only when a player is found. Add returns false for a body already present, which does the test and the recording in one step. The body is recorded before HitBubbleAttack runs, so even if that call somehow led to another entry on the same body, it would not be hit twice.

The nested block in the handler is already deep, with a contact loop inside a count check inside a null check. Putting one more condition in there would bury the new rule. I move the delivery into HitThunder and the position search into GetThunderHitPos, leaving the handler with a plain call under its existing condition. The outer check for a positive contact count can go, because a loop bounded by contactCnt does not run at all when the count is zero.

The position logic must give the same results. If rb.GetContacts writes two points and only the one at index 1 belongs to the entering body, the present loop copies that point and breaks; the new search returns that same point. If none matches, both use the transform position of the entering collider. The direction still runs from the bubble to the player's rigidbody, and the reported position still drops z. What does change is that only the first collider to enter decides the position, since later ones no longer report anything.

There is one consequence I accept. If a player ignores the call, for example because of a temporary invulnerable state, the bubble still counts that body as hit and will not try again during the same attack. HitBubbleAttack is used here without any result, so the bubble has no way to tell. One attempt per discharge is also the easier rule to reason about, and players who could be hit at the first entry lose nothing.

Tests should pin down the count first: two colliders on one body give one call, leaving and re-entering during the same attack gives no second call, and two bodies give one call each. Next comes the reset: a second BreakAttack while the attack is active must not allow another hit, whereas one after the attack object has gone inactive must, and so must a fresh break after Init. A last check should compare the direction and position of the first hit, with and without a matching contact point. The descriptions at the top and on the class need to state the once-per-attack rule too, as the current wording promises a hit on any entry.

@@ -2,14 +2,17 @@
  * Bubble whose break switches on an attack object that hurts players, with a trigger effect.
  * Initialization hides that object so a reused bubble starts harmless. When a player attack enters
  * its trigger, the bubble breaks, taking its direction from the attacker and their relative
- * positions. While its attack is active, any player hit interface entering the trigger gets the
- * hit with a contact point.
+ * positions. While its attack is active, a player hit interface entering the trigger gets the hit
+ * with a contact point, at most once per rigidbody for each attack. The next attack can hit the
+ * same player again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace LORNEREX
 {
     /////////////////////////// <summary>
     /// 雷バブル
+    /// 一度の攻撃で同じプレイヤーに当たるのは一回だけ
     /// </summary>
     public class ThunderBubble : BubbleBase
     {
@@ -23,6 +26,8 @@
             {
                 attackObj.SetActive(false);
             }
+            // A recycled bubble keeps no record of the players hit in its previous life.
+            thunderHitBodies.Clear();
             base.Init(pos, isSpowner, isWrapped, _lifeTime, _exKind);
         }
 
@@ -33,10 +38,12 @@
         {
             if (attackObj)
             {
-                // The effect plays only when attackObj reports not active, so repeated BreakAttack
-                // calls don't replay it.
+                // A new attack starts only when attackObj reports not active: the hit record is
+                // emptied and the effect plays. Repeated BreakAttack calls during one attack do
+                // neither.
                 if (!attackObj.IsActive())
                 {
+                    thunderHitBodies.Clear();
                     EffectManager.Instance.Play(EffectManager.EFFECT_ID._003_THUNDER_TRIGGER, EffectManager.PLAY_ID.PLAY_ID_1, transform.position);
                 }
                 attackObj.SetActive(true);
@@ -47,6 +54,11 @@
         /// Reused buffer; GetContacts fills at most its length and returns the count written.
         /// </summary>
         private ContactPoint2D[] contacts = new ContactPoint2D[(int)CONFIG.MAX_CONTACT_NUM];
+
+        /// <summary>
+        /// Player rigidbodies already hit by the current attack; emptied when a new attack starts.
+        /// </summary>
+        private readonly HashSet<Rigidbody2D> thunderHitBodies = new HashSet<Rigidbody2D>();
 
         /////////////////////////// <summary>
         /// トリガー接触時
@@ -88,29 +100,47 @@
                 && attackObj.IsActive()
                 && col.attachedRigidbody)
             {
-                var player = col.attachedRigidbody.gameObject.GetComponent<IHitAttackPlayer>();
-                if (player != null)
+                HitThunder(col);
+            }
+        }
+
+        /////////////////////////// <summary>
+        /// プレイヤーへのヒット通知（一度の攻撃につき一人一回）
+        /// </summary>
+        private void HitThunder(Collider2D col)
+        {
+            var body = col.attachedRigidbody;
+            var player = body.gameObject.GetComponent<IHitAttackPlayer>();
+
+            // Only bodies that can take the hit are recorded. Add returns false for a body this
+            // attack has already hit, whichever of its colliders entered.
+            if (player == null || !thunderHitBodies.Add(body))
+            {
+                return;
+            }
+
+            Vector3 hitPos = GetThunderHitPos(col);
+            // Direction runs from the bubble to the player's rigidbody, and the hit position
+            // drops z.
+            player.HitBubbleAttack(attackObj, body.transform.position - transform.position, new Vector3(hitPos.x, hitPos.y));
+        }
+
+        /////////////////////////// <summary>
+        /// ヒット位置の取得
+        /// </summary>
+        private Vector3 GetThunderHitPos(Collider2D col)
+        {
+            // Uses the contact point on the entering rigidbody when one exists, otherwise the
+            // collider's transform position.
+            int contactCnt = rb.GetContacts(contacts);
+            for (int i = 0; i < contactCnt; i++)
+            {
+                if (contacts[i].rigidbody == col.attachedRigidbody)
                 {
-                    // Uses the contact point on the entering rigidbody when one exists, otherwise
-                    // the collider's transform position.
-                    int contactCnt = rb.GetContacts(contacts);
-                    Vector3 hitPos = col.transform.position;
-                    if (contactCnt > 0)
-                    {
-                        for (int i = 0; i < contactCnt; i++)
-                        {
-                            if (contacts[i].rigidbody == col.attachedRigidbody)
-                            {
-                                hitPos = contacts[i].point;
-                                break;
-                            }
-                        }
-                    }
-                    // Direction runs from the bubble to the player's rigidbody, and the hit
-                    // position drops z.
-                    player.HitBubbleAttack(attackObj, col.attachedRigidbody.transform.position - transform.position, new Vector3(hitPos.x, hitPos.y));
+                    return contacts[i].point;
                 }
             }
+            return col.transform.position;
         }
     }
 }
